The grid lines dialog repeats itself more than its small job deserves. On OK, the rule that an indeterminate check box leaves its grid line style alone is written out eight times, once per box, so a slip in any one copy would go unnoticed. The case of a chart without Cartesian axes is also tested twice while the dialog opens, by two checks that must agree. State each rule in one place so the dialog is easier to read and safe to extend. What the dialog shows and what OK or Cancel does must not change.

ButtonOkClick writes back two grid line flags, major and minor, for each of four axes. Every one of those eight writes has the same shape: test that the check box's IsChecked is not null, then cast it to bool and assign it to the Visibility of the matching style. Only the check box and the target differ. The rule itself, that an indeterminate box leaves its style as it was, is stated in a comment above the first copy, which adds that it holds for every box below.

That comment is the clearest sign of the weakness. A rule that is promised once and then carried out by hand eight times depends on every copy staying right. The names make a slip easy: _checkBoxLeftMajorXGridLines and _checkBoxRightMajorXGridLines differ by one word, and each appears once in a test and once in an assignment. A test on one box paired with an assignment from another would compile without complaint and probably survive a quick review.

The layout makes it worse. Some assignments sit on one line, some break after the equals sign, some before it, and one has the equals sign alone on a line. The continuation lines are indented less than the statements they belong to. None of that changes behaviour, but it hides the fact that all eight blocks are the same, which is the first thing a reader should learn.

The second repetition is on the opening side. The constructor checks whether the container's CartesianAxes count is above zero before it captures the first set in chartAxes. It then calls UpdateDialogBox regardless, and that method asks the same handler for the same count again and returns when it is zero. The comment there has to explain that chartAxes is null exactly when the count is zero, so the safety of the method rests on two separate checks agreeing.

For the write-back I want one small private method that owns the null rule. It takes the nullable state of a box and an action that sets the flag, and it runs the action only when the state has a value. Each of the eight places then becomes a single call that names one box and one style. The pairing of box and style is the only thing left to get right, and it stands in one statement.

I considered a method that takes an axis and its two check boxes, which would halve the calls again. It would need the declared type of the axis properties in its signature, and these lines only ever use the axes through chartAxes without naming that type. All four axis properties would also have to share it. An Action<bool> avoids both assumptions, and System is already imported for IDisposable.

A shorter route would be the null-coalescing operator, assigning either the box's state or the style's current value. I reject it because it is not quite the same. With an indeterminate box the present code never touches the setter, while that form would write the old value back. Whether the setter raises a change notification still has to be checked, and it is simpler not to depend on the answer.

Passing IsChecked, and not the check box control, keeps the method narrow. It needs one nullable bool and has no reason to know about controls. The state is then read once per box where today it is read once for the test and again for the cast. After Close nothing here alters a box between those two reads, so the value is the same either way.

For the opening side, the call to UpdateDialogBox moves inside the constructor's existing count check, right after chartAxes is assigned. The method then needs neither its own guard nor the handler parameter, since the guard was what used the handler. I prefer this to replacing the guard with a null test on chartAxes: a null test would still be a second check, and it would quietly swallow a null first entry, which today fails on the first dereference.

Take an indeterminate _checkBoxBottomMajorYGridLines with the bottom axis's major style currently visible. Today IsChecked is null, the if body is skipped and Visibility stays true. With the new method isChecked arrives as null, the action is not invoked and Visibility stays true. Now uncheck the box: today the cast gives false and Visibility becomes false; afterwards the action receives false and assigns it, with the same result.

For opening, take a container whose CartesianAxes count is 0. Today chartAxes stays null, UpdateDialogBox is entered, sees 0 and returns before touching any control. Afterwards it is not entered at all, so the controls are equally untouched. With a count of 1, both versions capture element 0 and then fill the dialog from it. ButtonOkClick keeps its own null check, because it can still run when there were no axes.

The conditions around the writes stay where they are. Each axis is still tested for null, and the right and top styles are still written only when _rightAxisOnChart or _topAxisOnChart is Visible. Folding those two into one condition is tempting, but they read different controls and different axes, and I do not want to lean on them always matching. The order of writes also stays: bottom, left, right, top, with major before minor each time.

Two comments have to follow the code. The one on chartAxes says that UpdateDialogBox returns early when there are no axes, which becomes wrong, so it should say that the method is not called then. The remark about the indeterminate state belongs on the new method, where the rule now lives. The constructor keeps its signature, so the chart commands that create this dialog from a chart's drawing handler are unaffected, and UpdateDialogBox is private.

A test should pin the pairing above all, since that is where a mistake could enter. On an STA thread, give all four axes visible styles, flip one box at a time, press OK and check that exactly the matching style changes. Then set a box to null and check that its style keeps its value and its setter is not called. A last case opens the dialog on a container with no Cartesian axes and presses OK, expecting no exception.

@@ -20,8 +20,8 @@
     public partial class GridLinesDialogBox : IDisposable
     {
         /// <summary>
-        /// Null when the container had no Cartesian axes; UpdateDialogBox and ButtonOkClick both
-        /// return early in that case.
+        /// Null when the container had no Cartesian axes; UpdateDialogBox is not called and
+        /// ButtonOkClick returns early in that case.
         /// </summary>
         private readonly IRectangularCartesianAxes chartAxes;
 
@@ -31,19 +31,14 @@
             if (dh.ChartContainer.CartesianAxes.Count > 0)
             {
                 chartAxes = dh.ChartContainer.CartesianAxes[0];
+                UpdateDialogBox();
             }
-            UpdateDialogBox(dh);
         }
 
-        private void UpdateDialogBox(IUIDrawingHandlerInternal dh)
+        // Called only after the constructor has captured chartAxes, so the axes set needs no
+        // further check here.
+        private void UpdateDialogBox()
         {
-            // Guards every dereference of chartAxes below, which is null exactly when this count
-            // is zero.
-            if (dh.ChartContainer.CartesianAxes.Count == 0)
-            {
-                return;
-            }
-
             /* In the dialog box we will only display Grid lines check boxes for top
              * or the right axis if both the axes are existing on the chart.
              */
@@ -100,61 +95,47 @@
             }
             if (chartAxes.BottomAxis != null)
             {
-                // A null IsChecked (indeterminate) leaves that style as it was; the same rule
-                // holds for every box below.
-                if (_checkBoxBottomMajorYGridLines.IsChecked != null)
-                {
-                    chartAxes.BottomAxis.MajorGridLineStyle.Visibility =
-                (bool)_checkBoxBottomMajorYGridLines.IsChecked;
-                }
-                if (_checkBoxBottomMinorYGridLines.IsChecked != null)
-                {
-                    chartAxes.BottomAxis.MinorGridLineStyle.Visibility
-                =
-                (bool)_checkBoxBottomMinorYGridLines.IsChecked;
-                }
+                ApplyGridLineVisibility(_checkBoxBottomMajorYGridLines.IsChecked,
+                    visible => chartAxes.BottomAxis.MajorGridLineStyle.Visibility = visible);
+                ApplyGridLineVisibility(_checkBoxBottomMinorYGridLines.IsChecked,
+                    visible => chartAxes.BottomAxis.MinorGridLineStyle.Visibility = visible);
             }
 
             if (chartAxes.LeftAxis != null)
             {
-                if (_checkBoxLeftMajorXGridLines.IsChecked != null)
-                {
-                    chartAxes.LeftAxis.MajorGridLineStyle.Visibility = (bool)_checkBoxLeftMajorXGridLines.IsChecked;
-                }
-                if (_checkBoxLeftMinorXGridLines.IsChecked != null)
-                {
-                    chartAxes.LeftAxis.MinorGridLineStyle.Visibility
-                = (bool)_checkBoxLeftMinorXGridLines.IsChecked;
-                }
+                ApplyGridLineVisibility(_checkBoxLeftMajorXGridLines.IsChecked,
+                    visible => chartAxes.LeftAxis.MajorGridLineStyle.Visibility = visible);
+                ApplyGridLineVisibility(_checkBoxLeftMinorXGridLines.IsChecked,
+                    visible => chartAxes.LeftAxis.MinorGridLineStyle.Visibility = visible);
             }
 
             // Right and top styles are written only when their group boxes were shown.
             if (chartAxes.RightAxis != null && _rightAxisOnChart.Visibility == Visibility.Visible)
             {
-                if (_checkBoxRightMajorXGridLines.IsChecked != null)
-                {
-                    chartAxes.RightAxis.MajorGridLineStyle.Visibility
-                = (bool)_checkBoxRightMajorXGridLines.IsChecked;
-                }
-                if (_checkBoxRightMinorXGridLines.IsChecked != null)
-                {
-                    chartAxes.RightAxis.MinorGridLineStyle.Visibility
-                = (bool)_checkBoxRightMinorXGridLines.IsChecked;
-                }
+                ApplyGridLineVisibility(_checkBoxRightMajorXGridLines.IsChecked,
+                    visible => chartAxes.RightAxis.MajorGridLineStyle.Visibility = visible);
+                ApplyGridLineVisibility(_checkBoxRightMinorXGridLines.IsChecked,
+                    visible => chartAxes.RightAxis.MinorGridLineStyle.Visibility = visible);
             }
 
             if (chartAxes.TopAxis != null && _topAxisOnChart.Visibility == Visibility.Visible)
             {
-                if (_checkBoxTopMajorXGridLines.IsChecked != null)
-                {
-                    chartAxes.TopAxis.MajorGridLineStyle.Visibility
-                = (bool)_checkBoxTopMajorXGridLines.IsChecked;
-                }
-                if (_checkBoxTopMinorXGridLines.IsChecked != null)
-                {
-                    chartAxes.TopAxis.MinorGridLineStyle.Visibility =
-                (bool)_checkBoxTopMinorXGridLines.IsChecked;
-                }
+                ApplyGridLineVisibility(_checkBoxTopMajorXGridLines.IsChecked,
+                    visible => chartAxes.TopAxis.MajorGridLineStyle.Visibility = visible);
+                ApplyGridLineVisibility(_checkBoxTopMinorXGridLines.IsChecked,
+                    visible => chartAxes.TopAxis.MinorGridLineStyle.Visibility = visible);
+            }
+        }
+
+        /// <summary>
+        /// Hands the state of one check box to the setter of its grid line style. A null state
+        /// (indeterminate) leaves that style as it was.
+        /// </summary>
+        private static void ApplyGridLineVisibility(bool? isChecked, Action<bool> setVisibility)
+        {
+            if (isChecked != null)
+            {
+                setVisibility((bool)isChecked);
             }
         }
 
